Saving a workbook as PDF with only certain worksheets chosen goes wrong for sheets that do exist. A chosen sheet that is hidden in the workbook is left out of the PDF without a word, or the export breaks inside Excel when no other chosen sheet is visible. A name typed in a different letter case is reported as not found, and a name listed twice fails with a message that names no sheet. Every chosen sheet that exists should be exported, matching names the way Excel does. Sheets that really are missing must still be reported by name.

When sheets are selected, the present code walks the workbook's sheets once. It records each sheet whose name is in SelectedSheets, hides the others as it goes, and only afterwards compares the number of recorded names with the number of selected names. Three separate assumptions in that one pass cause the trouble.

The first assumption is that a matched sheet is already visible. The matching branch only adds the name to successfullySelectedWorksheets and never touches Visible. A sheet the author of the workbook has hidden therefore stays hidden, and the workbook export skips hidden sheets; that is the very effect the code relies on to leave the unselected ones out.

Take sheets A, B and C with C hidden. With the selection {A, C}, A is recorded, B is hidden, C is recorded, the counts are 2 and 2, and the check passes. The PDF then holds only A, and nothing tells the user that C is missing. With the selection {C}, A is hidden first, and then the code tries to hide B, which is by then the only visible sheet. Excel refuses to hide the last visible sheet, so the run ends in an automation error that says nothing about the cause.

The second assumption is that names agree in letter case. Contains on the selected collection most likely compares ordinally, since WorksheetNames is probably a plain array or list. Excel itself does not allow two sheets whose names differ only in case, so to Excel "sales" and "Sales" are one name. Today the selection {"sales"} against a sheet called Sales records nothing, and the user is told that sales is not found while looking straight at it.

The third assumption is that every selected name is distinct. With the selection {"A", "A"} and a sheet A, one name is recorded and the selection counts 2, so the check throws. The message is built from Except, which leaves nothing, so ItemNames receives an empty array and the text names no sheet before " not found". The selection is harmless, yet it fails and gives no hint why.

All three belong to one job, deciding which sheets are exported, so I want to settle them together. I build a set of the selected names and a set of the found names, both with the same case-insensitive comparer. The duplicate in {"A", "A"} collapses to one entry, one sheet is found, the counts are 1 and 1, and the export goes on. For {"sales"}, the sheet Sales matches and is exported.

For visibility, the order matters more than the assignment. If I merely set a matched sheet visible inside the present loop, {C} with C hidden would still fail, because A and B are handled before C is reached. So I split the work into two passes. The first finds the selected sheets and shows them; the second hides everything else. When the second pass begins, at least one selected sheet is visible, so Excel never has to hide its last visible sheet. In the example, C is shown first, then A and B are hidden, and the PDF contains C.

The check for missing names moves between the two passes. That makes the special case for the last sheet unnecessary: at present it keeps one sheet visible when nothing has matched, so that the loop can reach the check. That protection has a hole of its own, because the last sheet may itself be hidden, in which case a wrong name produces the automation error and not the intended message. With the check placed before anything is hidden, the selection {X} against A, B and C always reaches the message naming X.

I considered doing the clean-up in the options, by removing duplicates when SelectedSheets is filled. That would cover only the duplicates. SelectedSheets is also a public field that can be assigned directly, so the command should not depend on how it was filled. The letter case can only be judged against the real sheet names, and those are known only while the workbook is open. Keeping the rule in the command leaves the options' shape alone, and the calling code, which builds the options and then calls Run with a cancellation token, needs no change.

Setting Visible unconditionally on every matched sheet would be simpler, but Excel can refuse visibility changes in a workbook whose structure is protected. Today a selection that covers every sheet of such a workbook makes no assignment at all, and I do not want to break that. So the small helper that sets the state compares the current value first and assigns only when it differs. A deeply hidden sheet that is not selected still ends up as plainly hidden, as it does now; a selected one becomes visible.

For a truly missing sheet the error keeps its type and wording, and the names keep the order of the selection. One small difference is that if a missing name is listed in two spellings, such as "x" and "X", it is now reported once, in its first spelling. An empty selection matches nothing and still fails as before, since I keep the condition on a zero count. A selection of null still means all sheets and never enters this branch, so hidden sheets remain out of a full export.

One consequence deserves attention. A page range probably applies to the pages Excel would print, so once a hidden sheet is shown, its pages count too. For {A, C} with C hidden, a range that used to run past the end of A can now reach into C. I regard this as right, because the user asked for C, but it changes the output for such a setup. The present code already alters Visible in the opened workbook, so showing a sheet brings no new kind of change, though it is still worth confirming that the source is closed without saving.

Both passes walk the sheets in the same way, so I put the walk in one helper. It keeps the one-based index, the cancellation check before each sheet and the release of each sheet object after use. Cancellation is thus honoured in either pass. The cost is a second trip through the sheets over automation, which is small next to the export itself. The opening description and the comment on SelectedSheets should also state the matching and visibility rules, since those rules now form part of what a selection means.

Tests need Excel on the machine, so they probably belong with whatever integration tests exist. They should pin down a workbook with A, B and a hidden C: {C} gives only C, {A, C} gives both, and no selection leaves C out. Further cases are a name in another case, a repeated name, and {A, X}, which must fail with a message naming X and not A. A last one should hide the final sheet and select only X, to prove that the missing name is reported and not an automation error.

@@ -3,8 +3,9 @@
  * worksheets and a page range. SaveAsPdfCommandOptions resolves the file names, page range and
  * sheet selection from a command definition, parameters and a dataset, and a null PagesRange or
  * SelectedSheets stands for everything. Run writes the PDF to a temporary path supplied by
- * FileSystemUtil.ExportThroughTempFile. It opens the source workbook, hides unselected sheets and
- * calls ExportAsFixedFormat on that path.
+ * FileSystemUtil.ExportThroughTempFile. It opens the source workbook, shows the selected sheets,
+ * hides all others and calls ExportAsFixedFormat on that path. Selected names are matched to sheets
+ * regardless of letter case, as Excel does.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
 	{
 		#region Instances
 
+		// Excel treats sheet names that differ only in letter case as the same name
+		static readonly StringComparer SheetNameComparer = StringComparer.OrdinalIgnoreCase;
+
 		readonly SaveAsPdfCommandOptions _options;
 
 		/// <summary>
@@ -43,7 +47,8 @@
 		#region Operations
 		
 		/// <summary>
-		/// Runs this command.
+		/// Runs this command. Selected sheets are exported even if they are hidden in the workbook.
+		/// Fails if any selected sheet does not exist.
 		/// </summary>
 		[SupportedOSPlatform("windows")]
 		public void Run(CancellationToken cancellationToken)
@@ -54,42 +59,7 @@
 					{
 						if (!_options.AllSheets)
 						{
-							var successfullySelectedWorksheets = new List<string>();
-
-							var sheets = xWorkbook.Sheets;
-
-							// sheets.Count is one-based
-							for (var i = 1; i <= sheets.Count; i++)
-							{
-								cancellationToken.ThrowIfCancellationRequested();
-
-								object worksheet = sheets[i];
-								// A matched sheet is recorded and any other sheet is hidden,
-								// except the last sheet when nothing has matched yet, so at least
-								// one sheet stays visible. With sheets A, B, C and selection {C},
-								// A and B are hidden. With selection {X}, A and B are hidden, C
-								// stays visible, and the check below then fails with X not found.
-								if (_options.SelectedSheets.Contains(((dynamic)worksheet).Name))
-								{
-									successfullySelectedWorksheets.Add(((dynamic)worksheet).Name);
-								}
-								else if (successfullySelectedWorksheets.Count > 0 || i < sheets.Count)
-								{
-									((dynamic)worksheet).Visible = 0;
-								}
-
-								Helpers.ReleaseComObject(ref worksheet);
-							}
-							
-							Helpers.ReleaseComObject(ref sheets);
-
-							// The message lists each selected name that no sheet matched.
-							if (successfullySelectedWorksheets.Count == 0 || successfullySelectedWorksheets.Count < _options.SelectedSheets.Count)
-							{
-								throw new Exception(MessagesUtil.ItemNames(_options.SelectedSheets
-									.Except(successfullySelectedWorksheets)
-									.ToArray(), "Sheet", "Sheets") + " not found");
-							}
+							ShowOnlySelectedSheets(xWorkbook, cancellationToken);
 						}
 
 						object fromPage;
@@ -115,6 +85,72 @@
 				);
 			});
 		}
+
+		/// <summary>
+		/// Makes the selected sheets visible and hides all the others.
+		/// </summary>
+		[SupportedOSPlatform("windows")]
+		void ShowOnlySelectedSheets(Excel.Workbook xWorkbook, CancellationToken cancellationToken)
+		{
+			var selectedNames = new HashSet<string>(_options.SelectedSheets!, SheetNameComparer);
+			var foundNames = new HashSet<string>(SheetNameComparer);
+
+			// Selected sheets are shown before any other sheet is hidden, because Excel
+			// refuses to hide the last visible sheet.
+			ForEachSheet(xWorkbook, cancellationToken, (name, worksheet) =>
+			{
+				if (selectedNames.Contains(name))
+				{
+					foundNames.Add(name);
+					SetSheetVisibility(worksheet, Excel.XlSheetVisibility.xlSheetVisible);
+				}
+			});
+
+			// The message lists each selected name that no sheet matched.
+			if (foundNames.Count == 0 || foundNames.Count < selectedNames.Count)
+			{
+				throw new Exception(MessagesUtil.ItemNames(_options.SelectedSheets!
+					.Except(foundNames, SheetNameComparer)
+					.ToArray(), "Sheet", "Sheets") + " not found");
+			}
+
+			ForEachSheet(xWorkbook, cancellationToken, (name, worksheet) =>
+			{
+				if (!selectedNames.Contains(name))
+				{
+					SetSheetVisibility(worksheet, Excel.XlSheetVisibility.xlSheetHidden);
+				}
+			});
+		}
+
+		[SupportedOSPlatform("windows")]
+		static void ForEachSheet(Excel.Workbook xWorkbook, CancellationToken cancellationToken, System.Action<string, object> action)
+		{
+			var sheets = xWorkbook.Sheets;
+
+			// Sheet indexes are one-based
+			for (var i = 1; i <= sheets.Count; i++)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+
+				object worksheet = sheets[i];
+				action((string)((dynamic)worksheet).Name, worksheet);
+				Helpers.ReleaseComObject(ref worksheet);
+			}
+
+			Helpers.ReleaseComObject(ref sheets);
+		}
+
+		[SupportedOSPlatform("windows")]
+		static void SetSheetVisibility(object worksheet, Excel.XlSheetVisibility visibility)
+		{
+			// Excel can refuse the assignment if the workbook structure is protected,
+			// so a sheet that is already in the wanted state is left alone.
+			if ((int)((dynamic)worksheet).Visible != (int)visibility)
+			{
+				((dynamic)worksheet).Visible = (int)visibility;
+			}
+		}
 		#endregion
 	}
 
@@ -127,7 +163,8 @@
 		// Pages to export. Null means all pages
 		public (int FromPage, int ToPage)? PagesRange;
 
-		// Sheets to export. Null means all sheets
+		// Sheets to export, including hidden ones. Letter case and repeated names don't matter.
+		// Null means all sheets, in which case hidden sheets stay hidden
 		public ICollection<string>? SelectedSheets;
 
 		public SaveAsPdfCommandOptions(string fileName, ExcelCommandSavePdf command, Project project, ParameterCollection parameters, MetaDataset metaDataset)
